The encoders for the constant-buffer and technique lookups by name each spell out the same stored name layout: a length one larger than the name's byte count, then the ASCII bytes and a terminating zero. If one copy drifts, its records no longer decode. That layout should be stated and explained once in this file, with both encoders producing exactly the same bytes and failing on a null name as they do today.

Both encoders end the same way. After the return value they write Encoding.ASCII.GetByteCount(in_pObject.Name) + 1 as an int, then Encoding.ASCII.GetBytes(in_pObject.Name + "\0"). The two statements depend on each other: the + 1 in the first is only right because of the "\0" in the second. That rule stands twice, and the comments explaining it are split as well. One copy covers the prefix width, the null case and the '?' replacement, while the other covers the empty name and the need to stay in step with EncodeSize. Someone altering one encoder sees only half of the explanation.

I move the pair into one private static method, WriteAsciiName, which takes the writer and the name, and each encoder calls it right after writing Return. I keep the scope to the name. The id and return-value writes ahead of it are repeated too, but they belong to the record header, and folding them in would mix two concerns. I choose a Write prefix because the method appends to an existing writer, whereas these two encoders return a finished buffer.

It is tempting to encode name + "\0" once and use the array's length as the prefix. That changes the null case: in C#, null + "\0" is just "\0", so a null name would quietly become a prefix of 1 and a zero byte. Today GetByteCount receives the null first and throws ArgumentNullException before any name byte goes out. I therefore keep both statements and their order as they are. The cost is that the name is still walked twice, which hardly matters for short identifiers.

With Name = "Main", the present lines write the int 5, so 05 00 00 00, followed by 'M', 'a', 'i', 'n', 0, nine bytes in all. The new method gets the same string and writes the same nine. An empty name gives 01 00 00 00 and a single zero byte both before and after. A name consisting of one non-ASCII letter such as "é" gives a prefix of 2, then '?' and 0, again unchanged. Since the byte count is identical, whatever EncodeSize reports needs no adjustment, and stored records remain readable.

A test should pin the bytes after the return value for "Main" and for an empty name in both encoders, and check that a null name still throws ArgumentNullException. A round trip through the matching loaders is worth adding, because a prefix and terminator that drift together could still look consistent on the writing side. Encoders in other files probably write names in this same form. They can adopt the method later, and I still have to check that its name is not already taken elsewhere in the class.

@@ -722,16 +722,25 @@
             temp = (ulong)in_pObject.ObjectId;
             pBinaryWriter.Write(temp);
             pBinaryWriter.Write(in_pObject.Return);
-            // GetByteCount returns an int, so Write(int) gives a four-byte little-endian prefix of
-            // the byte count plus one. For Name = "Main" it writes 5, and the next line writes
-            // 'M','a','i','n',0. A null Name makes GetByteCount throw before any name bytes are
-            // written.
-            pBinaryWriter.Write(Encoding.ASCII.GetByteCount(in_pObject.Name) + 1);
+            // The name is the last field of the record.
+            WriteAsciiName(pBinaryWriter, in_pObject.Name);
+
+            return buffer;
+        }
+        /// <summary>
+        /// Writes a name as a four-byte little-endian prefix, then its ASCII bytes and a
+        /// terminating zero. The prefix counts the zero, so "Main" gives 5 and then
+        /// 'M','a','i','n',0, and an empty name gives 1 and a single zero byte. Keep this layout in
+        /// step with the by-name loaders and with EncodeSize.
+        /// </summary>
+        private static void WriteAsciiName(BinaryWriter in_pWriter, string in_Name)
+        {
+            // GetByteCount must see the name itself: it throws on null before any name bytes are
+            // written, while null + "\0" would pass as an empty name.
+            in_pWriter.Write(Encoding.ASCII.GetByteCount(in_Name) + 1);
             // GetBytes uses the same ASCII encoding as the prefix, turning non-ASCII characters
             // into '?', and the appended "\0" adds the one extra byte the prefix counts.
-            pBinaryWriter.Write(Encoding.ASCII.GetBytes(in_pObject.Name + "\0"));
-
-            return buffer;
+            in_pWriter.Write(Encoding.ASCII.GetBytes(in_Name + "\0"));
         }
         /// <summary>
         /// Reads the header, then an optional nested description guarded by its own presence flag.
@@ -923,13 +932,8 @@
             temp = (ulong)in_pObject.ObjectId;
             pBinaryWriter.Write(temp);
             pBinaryWriter.Write(in_pObject.Return);
-            // The prefix counts one byte more than the name's characters, matching the
-            // other by-name records; keep this layout in step with the loader's false argument and
-            // with EncodeSize.
-            pBinaryWriter.Write(Encoding.ASCII.GetByteCount(in_pObject.Name) + 1);
-            // The "\0" makes the stored bytes equal the prefix: for an empty Name the prefix is 1
-            // and a single zero byte follows.
-            pBinaryWriter.Write(Encoding.ASCII.GetBytes(in_pObject.Name + "\0"));
+            // Same name layout as the constant-buffer lookup by name.
+            WriteAsciiName(pBinaryWriter, in_pObject.Name);
 
             return buffer;
         }
